When a lockout-fee request is answered with 401, the caller may never learn how it ended. If the token renewal fails, or handling the 401 throws, ServiceEvent is never raised. If the server keeps answering 401 while renewals succeed, the request is posted again without limit. A 401 should lead to at most one further post, made only while that 401 is still waiting for its renewal. If that post also gets 401, or the renewal or its handling fails, subscribers should get one ServiceEvent with Result 1 and the default service message. Other statuses should be reported as they are now.

The service tells its caller how a post went through ServiceEvent, and the finally block raises it for any response whose status is not Unauthorized. A 401 is left out on purpose: the status goes to CheckStatusCode, and ServiceStatus_OpeartaionEventAsync posts the stored request again when OpeartaionEvent arrives with Result 0. The second post is then expected to do the reporting. That handover is sound only if something always reports in the end, and at present nothing guarantees it.

The first hole is in the handler. It acts on e.Result == 0 with a stored model and does nothing otherwise. If the renewal ends with any other Result, the finally block has already stayed quiet because of the 401 and the handler stays quiet as well. The dashboard view model subscribes to ServiceEvent and awaits PostLockoutFee, so the task completes normally while the handler it relies on never runs.

The second hole is the resend itself. ReServiceCallAsync goes back through PostLockoutFee, which has no idea that it is repeating a request. A second 401 is therefore treated just like the first: CheckStatusCode again, probably another renewal, another Result 0, another post. If the server rejects this request even with a fresh token, the cycle has no exit, and it is silent throughout because every round ends in 401.

The third hole is smaller but has the same shape. If CheckStatusCode throws while handling a 401, the catch block prepares a Result 1 argument but raises the event there only when responseMessage is null. The finally block then sees Unauthorized and skips it too, so the failure argument is built and thrown away.

All three come from deciding by status code alone whether to report. What matters is whether someone else still owes the caller an answer. I therefore want a local flag, isOutcomeDeferred, that is true only when a first 401 has been passed on for renewal, and the finally block should test that flag. For a 200, or any other status that is not 401, the flag stays false and the event is raised exactly where it is today.

To stop the cycle, the sending code has to know whether it is a resend. An extra parameter on PostLockoutFee would change a signature that callers use, so I keep that method as it is and let it delegate to a private SendLockoutFeeAsync with isResend false, while ReServiceCallAsync passes true. A field saying "already resent" would be the other option, but it would need resetting on each new call, and a new call starting during a renewal could reset it at the wrong moment. A parameter belongs to one send and cannot leak into the next.

When a resend gets 401, I do not call CheckStatusCode at all. Calling it would probably start another renewal whose answer nobody should act on. Instead the argument becomes the usual failure, Result 1 with AppConstant.DEFUAULT_SERVICES_MESSAGE, and the return runs the finally block, which raises it once. Three places now need that argument, so it gets a small helper.

The handler also has to know whether a 401 is still waiting. I count them in _pendingRenewals, raising the count before CheckStatusCode runs, because the operation event may arrive from inside that call as well as later. The handler takes one off the count and then either resends or reports failure. A counter suits this better than a boolean: two overlapping calls that both meet 401 can each be answered by their own operation event, whereas a boolean would swallow the second. The resend still uses the latest stored request, as the summary on the handler says, and I leave that rule alone.

Take a server that answers 401 every time while each renewal gives Result 0. Under the present lines the first post gets 401 and raises nothing, the handler posts again, that gets 401 and raises nothing, and so on without end. Under the new lines the first post raises the count to 1, the handler brings it back to 0 and resends, and the second 401 takes the isResend branch. That makes two posts and one ServiceEvent with Result 1.

Now take a single 401 followed by an operation event with Result 1. At present that is one post and no ServiceEvent. With the change it is still one post, but the handler skips the resend and raises one failure event. If the resend goes ahead and gets a 200 instead, the finally block of that second send raises the parsed result, so the ordinary recovery looks the same to the subscriber as before.

The awkward case is CheckStatusCode throwing on a 401. If the operation event has not come, the count is still above zero, so the catch block takes it down and clears the flag, and finally reports. If the event arrived before the throw, the handler already owns the outcome and the flag stays set, which avoids a double report. An operation event that arrives with nothing waiting is now ignored, even with Result 0; today it would trigger a post. I expect ServiceStatus raises it only for 401, but that should be checked, along with whether it raises the event for every 401, since a renewal that never answers would still leave the caller waiting.

A test should count posts and events together. Repeated 401 with successful renewals should give two posts and one event with Result 1; a failed renewal should give one post and one such event; a 401 followed by a 200 should give two posts and one event carrying the parsed result. A throw from CheckStatusCode on a first 401 should give exactly one failure event, and a late operation event after it should cause neither a post nor a further event. The header comment and the handler's summary describe the old rule, so both have to change with the code.

@@ -1,9 +1,10 @@
 /*
  * Posts a lockout-fee request to a fixed endpoint and reports the outcome through ServiceEvent.
  * The request and token type are saved first. A 200 body is then parsed into ApiResponse, and any
- * other status goes to ServiceStatus.CheckStatusCode. When that ServiceStatus raises
- * OpeartaionEvent with Result 0, the saved request is posted again through PostLockoutFee. Finally
- * raises the event for every response except 401.
+ * other status goes to ServiceStatus.CheckStatusCode, except a 401 on a resend, which is reported
+ * as failed. When that ServiceStatus raises OpeartaionEvent for a waiting 401, Result 0 posts the
+ * saved request once more and any other Result is reported as failed. Finally raises the event for
+ * every response except a 401 that was left to that answer.
  */
 using System;
 using System.Net;
@@ -24,6 +25,10 @@
         private static readonly string _baseApiURL = string.Concat(Api.BASE_ADDRESS, AppConstant.GET_LOCKOUT_FEE);
         private int _callTokenType;
         /// <summary>
+        /// Number of 401 responses handed to ServiceStatus whose operation event has yet to come.
+        /// </summary>
+        private int _pendingRenewals;
+        /// <summary>
         /// The request a resend will post; replaced on each call.
         /// </summary>
         private LockoutFeeModel _lockoutFeeModel;
@@ -43,8 +48,17 @@
 
         public async Task PostLockoutFee(LockoutFeeModel lockoutFeeModel, int tokenCallingType)
         {
+            await SendLockoutFeeAsync(lockoutFeeModel, tokenCallingType, false);
+        }
+        /// <summary>
+        /// Posts the request. A 401 waits for a token renewal only when this is not a resend.
+        /// </summary>
+        private async Task SendLockoutFeeAsync(LockoutFeeModel lockoutFeeModel, int tokenCallingType, bool isResend)
+        {
             _callTokenType = tokenCallingType;
             HttpResponseMessage responseMessage = null;
+            // True once a 401 is left for the operation event to settle.
+            bool isOutcomeDeferred = false;
             try
             {
                 _lockoutFeeModel = lockoutFeeModel;
@@ -60,13 +74,31 @@
                     // result.
                     return;
                 }
+                if (responseMessage.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    if (isResend)
+                    {
+                        // The renewed token was refused too; another renewal would only loop.
+                        _serviceEventArg = CreateFailureEventArgs();
+                        return;
+                    }
+                    // Set before the check, as the operation event may be raised from inside it.
+                    isOutcomeDeferred = true;
+                    _pendingRenewals++;
+                }
                 _serviceEventArg = _serviceStatus.CheckStatusCode(responseMessage, _serviceEventArg, tokenCallingType);
             }
             catch (Exception)
             {
                 // Any failure yields Result 1 with the default message. The event is raised here
                 // only when no response came back, so it is never raised twice.
-                _serviceEventArg = new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
+                _serviceEventArg = CreateFailureEventArgs();
+                if (isOutcomeDeferred && _pendingRenewals > 0)
+                {
+                    // The check failed before the operation event came, so finally reports this 401.
+                    _pendingRenewals--;
+                    isOutcomeDeferred = false;
+                }
                 if (responseMessage == null)
                 {
                     ServiceEvent(this, _serviceEventArg);
@@ -76,7 +108,8 @@
             {
                 if (responseMessage != null)
                 {
-                    if (responseMessage.StatusCode != HttpStatusCode.Unauthorized)
+                    // A deferred 401 is reported by the resend or by the operation event handler.
+                    if (!isOutcomeDeferred)
                     {
                         ServiceEvent(this, _serviceEventArg);
                     }
@@ -85,21 +118,35 @@
             return;
         }
         /// <summary>
-        /// Resends only on Result 0 with a stored request, using the latest request and token type.
+        /// Settles one waiting 401. Resends only on Result 0 with a stored request, using the latest
+        /// request and token type; otherwise reports the call as failed.
         /// </summary>
         private async void ServiceStatus_OpeartaionEventAsync(object sender, OperationEventArgs e)
         {
+            if (_pendingRenewals == 0)
+            {
+                // No 401 is waiting, so there is nothing left to resend or report.
+                return;
+            }
+            _pendingRenewals--;
             if (e.Result == 0)
             {
                 if (_lockoutFeeModel != null)
                 {
                     await ReServiceCallAsync(_lockoutFeeModel);
+                    return;
                 }
             }
+            _serviceEventArg = CreateFailureEventArgs();
+            ServiceEvent(this, _serviceEventArg);
         }
         private async Task ReServiceCallAsync(LockoutFeeModel lockoutFeeModel)
         {
-            await PostLockoutFee(lockoutFeeModel, _callTokenType);
+            await SendLockoutFeeAsync(lockoutFeeModel, _callTokenType, true);
+        }
+        private static ServiceEventArgs CreateFailureEventArgs()
+        {
+            return new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
         }
     }
 }
